The survey tests leave gaps that could hide real faults. Nothing checks that each survey sits in exactly one tab, that returning to a tab shows the same surveys, or that tapping an ongoing survey opens it ready to answer. The second save repeats the first one's answers, so a refused save that still overwrote them would pass. Nothing shows that answering one survey leaves the others alone. Please cover these cases and keep every present check. Waits for a text, a toast or a tab's surveys should also report what was found when they fail.

The survey tests already walk the main path, but several of their checks are weaker than they look. They ask whether a title is in a list, or whether a text is somewhere on the page, and then stop. I want them to pin down where each survey belongs, what state it has for the signed-in user, and what an answer changes and does not change.

The clearest gap is the second save in the saving test. It sends the same `questions` object again, with 09:00 still selected and the comment still "Open at nine.", and then expects the message "You have already answered this survey." That proves the refusal is reported. It does not prove that nothing is stored, because a server that reports a refusal but overwrites the answer would overwrite it with identical data.

With concrete values, suppose the refused save does replace the first answer. Today the result page still shows "Open at nine." and the selected choice is still "09:00", so the test passes over the fault. If the second attempt instead deselects 09:00, selects another choice and carries the comment "Open at ten instead.", the same fault makes the selected choice something other than "09:00" and puts the new comment on the page. The existing expectations then fail, as they should, and I add one saying that the second comment must not appear.

I considered fetching a fresh set of questions for the second attempt. That would rest on the service handing out questions for a survey that has already been answered, which still has to be checked. Changing the object already in hand avoids the question. It needs the first question to offer at least one choice besides 09:00, which is probably so, since a question with one choice would hardly be worth asking.

The participant count has a similar softness. The test expects 2 after the save, and its comment says this includes the response just saved, but nothing reads the count beforehand. A survey that stands at 2 from the start and ignores the new answer would satisfy it. I therefore read the Pool survey from the ongoing tab first, expecting a count of 1 and `IsAnsweredBefore` false. The later 2 and true then describe a real change.

Reading the list first means the test starts from the survey page and opens the detail page afterwards. The required-field toast is still awaited on that detail page, so the order of the validation steps stays as it is. I also wait for the survey's title there and check that the user can take part, so the validation runs against a page that has loaded.

An answer should also leave other surveys alone. For Garden renovation I compare the participant count after the save with the count before it, and I do not write a number, because these lines give no seeded figure for it. It must also still be unanswered by this user. Security company satisfaction must still have its 3 participants, a figure the listing test already expects.

The listing test checks the presence and absence of some titles, but never that the two tabs together hold each survey once. Garden and Security can be tied to a tab directly. Pool cannot, since it moves to the completed tab once the saving test has run, and I do not want this test to rest on the order of the two. Joining the titles of both tabs and expecting each of the three exactly once holds in either order. It also catches a survey that shows up in both places.

I use the same spot to check that the signed-in user has answered neither Garden nor Security, and that the Lake Garden title stays out of the completed tab too. Security's stored answers are probably all neighbours' answers, so `IsAnsweredBefore` should be false there even though the survey has ended. That separates the two reasons for being completed: ended, or already answered.

Going back to a tab deserves a case of its own. Lists that reload on a tab change can easily append a second copy of their items or keep those of the other tab. The new case goes ongoing, completed, ongoing, completed and compares the titles in order, so a doubled list fails even though every expected title is still in it.

Tapping an ongoing survey has no case next to the one for a completed survey. I add one with Garden renovation: the detail page must come up with its title, show the participate button and hide the result button. I wait for that button state instead of reading it once, because a page opened from the list might know the title before it has finished loading. I do not assert what the detail page offers after the user has answered, since that behaviour still has to be settled.

On the results of the completed survey I also expect no choice to be marked as the user's own. The saving test already reads the selected choice from the first question of `SurveyResult`, so both can use the same reading. For Security it gives an empty list. For Pool it gives exactly one entry, "09:00", which is as strict as the present `Single`.

Failure output matters more once there are more waits. The result waits already print the label texts, but the wait for "Garden renovation" and the two toast waits fail with nothing more than a false condition. One way of waiting for a text and one for a toast lets each failure name what was expected and what was there. The required-field toast keeps its limit of 5 seconds and the others keep 10, so no wait becomes more lenient. The wait for a tab's list also gains a message with the tab number and how many surveys were last seen.

What has to hold at the end is that every present expectation is still made, with the same texts and numbers. The added ones stand on the same service, the same list items and the same pages, so the application itself needs no change for them. If one of them fails on the first run, the likely cause is either a real fault or a seeded figure I have inferred, such as the single earlier Pool participant, and the message or the compared values should show which.

@@ -3,7 +3,8 @@
  * survey page as the main page. It then reads back what the page's lists, labels and toasts show,
  * or what the survey service returns. Listed switches the segmented control to a tab and polls
  * until that tab's list has items and has finished loading. Tap runs the tapped command of the
- * visible list that holds a survey. Later checks wait for the expected text to appear.
+ * visible list that holds a survey. WaitForText and WaitForToast wait for what a page should show
+ * and, when it does not come, fail with what the page shows instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,32 @@
             // appears exactly once in the completed tab.
             Assert.Equal(3, completed.Single(x => x.Title == "Security company satisfaction").ParticipantCount);
             Assert.DoesNotContain("Garden renovation", completed.Select(x => x.Title));
+            Assert.DoesNotContain("Lake Garden boat dock", completed.Select(x => x.Title));
+
+            // The signed-in user has answered neither: one is still open, the other ended without
+            // this user's answer.
+            Assert.False(ongoing.Single(x => x.Title == "Garden renovation").IsAnsweredBefore);
+            Assert.False(completed.Single(x => x.Title == "Security company satisfaction").IsAnsweredBefore);
+
+            // Pool changes tabs once the saving test has run, so the two tabs are taken together:
+            // each survey is in exactly one of them, whichever test comes first.
+            var titles = ongoing.Concat(completed).Select(x => x.Title).ToList();
+            foreach (var title in new[] { "Garden renovation", "Pool opening hours", "Security company satisfaction" })
+            {
+                Assert.Single(titles, x => x == title);
+            }
+        }
+
+        [Fact]
+        public void GoingBackToATabShowsTheSameSurveysAgain()
+        {
+            var page = OpenSurveys();
+            var ongoing = Listed(page, 0).Select(x => x.Title).ToList();
+            var completed = Listed(page, 1).Select(x => x.Title).ToList();
+
+            // A tab that added its surveys a second time, or kept the other tab's, would differ here.
+            Assert.Equal(ongoing, Listed(page, 0).Select(x => x.Title).ToList());
+            Assert.Equal(completed, Listed(page, 1).Select(x => x.Title).ToList());
         }
 
         [Fact]
@@ -70,14 +97,27 @@
             // An open survey the user has not answered shows the participate button and hides the
             // result button.
             var page = Open(() => new SurveyDetailPage(Garden));
-            Assert.True(_app.Device.WaitFor(() => Texts(page).Contains("Garden renovation"), TimeSpan.FromSeconds(10)));
+            WaitForText(page, "Garden renovation");
             Assert.True(_app.Device.Run(() => page.FindByName<IconableButton>("participateButton").IsVisible));
             Assert.False(_app.Device.Run(() => page.FindByName<IconableButton>("resultButton").IsVisible));
 
             // A fresh random id is unknown to the server, so the detail page shows the server's
             // not-found message as a toast.
             page = Open(() => new SurveyDetailPage(Guid.NewGuid().ToString()));
-            Assert.True(_app.Device.WaitFor(() => Ui.Toast(page) == "The survey was not found.", TimeSpan.FromSeconds(10)));
+            WaitForToast(page, "The survey was not found.");
+        }
+
+        [Fact]
+        public void AnOngoingSurveyOpensItsDetailReadyToBeAnswered()
+        {
+            var page = OpenSurveys();
+            var survey = Listed(page, 0).Single(x => x.Title == "Garden renovation");
+            // Tapping an ongoing survey leads to its detail page rather than its result page.
+            Tap(page, survey);
+
+            var detail = _app.WaitForPage<SurveyDetailPage>();
+            WaitForText(detail, "Garden renovation");
+            AssertCanTakePart(detail);
         }
 
         [Fact]
@@ -91,8 +131,10 @@
             var result = _app.WaitForPage<SurveyResultPage>();
             // Two of three answers give 2/3, shown as 66.67 with two decimals; one of three gives
             // 33.33. On failure, every label text is printed.
-            Assert.True(_app.Device.WaitFor(() => Texts(result).Contains("2/3 66.67"), TimeSpan.FromSeconds(10)), string.Join(" | ", Texts(result)));
+            WaitForText(result, "2/3 66.67");
             Assert.Contains("1/3 33.33", Texts(result));
+            // The answers are the neighbours', so no choice is marked as the signed-in user's own.
+            Assert.Empty(OwnChoices(result));
             // A question no one answered shows no share at all, not a made-up 100.
             Assert.Equal(2, Texts(result).Count(x => x == "0/0 0"));
         }
@@ -100,8 +142,16 @@
         [Fact]
         public void SavedAnswersCloseTheSurveyForTheUserAndCountInItsResults()
         {
-            SignIn();
+            // The state before the answer, so that the later checks show what the answer changes.
+            var ongoingBefore = Listed(OpenSurveys(), 0);
+            var gardenBefore = ongoingBefore.Single(x => x.Title == "Garden renovation");
+            var poolBefore = ongoingBefore.Single(x => x.Title == "Pool opening hours");
+            Assert.False(poolBefore.IsAnsweredBefore);
+            Assert.Equal(1, poolBefore.ParticipantCount);
+
             var detail = Open(() => new SurveyDetailPage(Pool));
+            WaitForText(detail, "Pool opening hours");
+            AssertCanTakePart(detail);
             var service = AppContainer.Instance.Resolve<ISurveyService>();
             // The questions come straight from the service, blocking on Result, instead of through
             // the filling page.
@@ -113,35 +163,46 @@
             Assert.False(questions[1].IsValid());
             // The test expects the failed check on questions[1] to bring up the required-field
             // toast on the page now shown, which is the detail page.
-            Assert.True(_app.Device.WaitFor(() => Ui.Toast(detail) == "This field is required", TimeSpan.FromSeconds(5)));
+            WaitForToast(detail, "This field is required", 5);
 
             questions[1].Comment = "Open at nine.";
             Assert.True(questions[1].IsValid());
             Assert.True(service.SaveSurveyResponse(Pool, questions).Result.Success);
             // Saving the same survey a second time is refused with the server's message, so each
-            // user answers at most once.
+            // user answers at most once. The answers differ from the first ones, so the results
+            // below also show that the refused save stored nothing.
+            questions[0].Choices.Single(x => x.Text == "09:00").IsSelected = false;
+            questions[0].Choices.First(x => x.Text != "09:00").IsSelected = true;
+            questions[1].Comment = "Open at ten instead.";
             var again = service.SaveSurveyResponse(Pool, questions).Result;
             Assert.False(again.Success);
             Assert.Equal("You have already answered this survey.", again.Message);
 
             var page = OpenSurveys();
             // Once answered, the survey leaves the ongoing tab even though it is still open.
-            Assert.DoesNotContain("Pool opening hours", Listed(page, 0).Select(x => x.Title));
-            var survey = Listed(page, 1).Single(x => x.Title == "Pool opening hours");
+            var ongoing = Listed(page, 0);
+            Assert.DoesNotContain("Pool opening hours", ongoing.Select(x => x.Title));
+            var completed = Listed(page, 1);
+            var survey = completed.Single(x => x.Title == "Pool opening hours");
             Assert.True(survey.IsAnsweredBefore);
-            // The count of 2 includes the response just saved.
+            // The count of 2 includes the response just saved, but not the refused one.
             Assert.Equal(2, survey.ParticipantCount);
+
+            // The answer belongs to Pool alone: the other surveys stay as they were.
+            var garden = ongoing.Single(x => x.Title == "Garden renovation");
+            Assert.False(garden.IsAnsweredBefore);
+            Assert.Equal(gardenBefore.ParticipantCount, garden.ParticipantCount);
+            Assert.Equal(3, completed.Single(x => x.Title == "Security company satisfaction").ParticipantCount);
 
             Tap(page, survey);
             var result = _app.WaitForPage<SurveyResultPage>();
             // One of the two participants per choice gives 1/2, which is written as 50 without
             // decimals.
-            Assert.True(_app.Device.WaitFor(() => Texts(result).Contains("1/2 50"), TimeSpan.FromSeconds(10)), string.Join(" | ", Texts(result)));
+            WaitForText(result, "1/2 50");
             Assert.Contains("Open at nine.", Texts(result));
-            // The view model marks the user's own choice as selected, so the result page can show
-            // what this user picked.
-            var own = _app.Device.Run(() => ((SurveyResultViewModel)result.BindingContext).SurveyResult.Questions[0].Choices.Single(x => x.IsSelected).Text);
-            Assert.Equal("09:00", own);
+            Assert.DoesNotContain("Open at ten instead.", Texts(result));
+            // The user's own choice is the one saved first, not the one of the refused save.
+            Assert.Equal("09:00", Assert.Single(OwnChoices(result)));
         }
 
         private void SignIn()
@@ -193,7 +254,7 @@
                 // yet grouped surveys, the result is null and the poll keeps waiting.
                 surveys = (list?.ItemsSource as IEnumerable<Grouping<string, SurveyDto>>)?.SelectMany(x => x).ToList();
                 return surveys?.Count > 0 && !tabContent.IsDataLoading;
-            }, TimeSpan.FromSeconds(10)));
+            }, TimeSpan.FromSeconds(10)), "Tab " + tab + " is still loading or empty; surveys last seen: " + (surveys?.Count ?? 0));
             return surveys;
         }
 
@@ -207,5 +268,36 @@
 
         private List<string> Texts(Page page) => _app.Device.Run(() =>
             Ui.FindAll<Label>(page).Select(x => x.FormattedText?.ToString() ?? x.Text).ToList());
+
+        /// <summary>
+        /// Waits until one of the page's labels shows the text. On failure, every label text is printed.
+        /// </summary>
+        private void WaitForText(Page page, string text) => Assert.True(
+            _app.Device.WaitFor(() => Texts(page).Contains(text), TimeSpan.FromSeconds(10)),
+            "Expected the text \"" + text + "\" among: " + string.Join(" | ", Texts(page)));
+
+        /// <summary>
+        /// Waits until the page's toast shows the message. On failure, the toast found instead is printed.
+        /// </summary>
+        private void WaitForToast(Page page, string message, int seconds = 10) => Assert.True(
+            _app.Device.WaitFor(() => Ui.Toast(page) == message, TimeSpan.FromSeconds(seconds)),
+            "Expected the toast \"" + message + "\" but found: " + _app.Device.Run(() => Ui.Toast(page)));
+
+        /// <summary>
+        /// A survey the user can still answer offers to participate and keeps its results back. The
+        /// state is waited for, because the title may show before the page has finished loading.
+        /// </summary>
+        private void AssertCanTakePart(SurveyDetailPage page) => Assert.True(
+            _app.Device.WaitFor(() => _app.Device.Run(() =>
+                page.FindByName<IconableButton>("participateButton").IsVisible
+                && !page.FindByName<IconableButton>("resultButton").IsVisible), TimeSpan.FromSeconds(10)),
+            "The survey does not offer to participate.");
+
+        /// <summary>
+        /// The choices of the first question that the view model marks as the signed-in user's own,
+        /// so the result page can show what this user picked.
+        /// </summary>
+        private List<string> OwnChoices(SurveyResultPage page) => _app.Device.Run(() =>
+            ((SurveyResultViewModel)page.BindingContext).SurveyResult.Questions[0].Choices.Where(x => x.IsSelected).Select(x => x.Text).ToList());
     }
 }
